A swatch's colors are stored in a fixed sequence, but the editor only offers commands to clear a color. Putting a different color first means picking every color again by hand. Add one command that moves the first color to the end of the stored sequence and brings the others forward. Empty slots should stay empty, and with fewer than two colors set nothing should change.

The stored list is written from the three colors in the order A, C, B, with Transparent ones skipped, so which color sits in which slot decides the saved sequence. The only commands available are the three that set a single color to Transparent. Someone who likes the colors but wants another one first has to note the values and re-enter each of them. A command that cycles the sequence covers this: repeated use brings each color to the front in turn, and with two colors it is simply a swap.

The simplest version would pass values blindly around the three slots, A taking C, C taking B and B taking A. That goes wrong when slots are empty. With only A set to red, the red would move to B and A would become Transparent, yet the stored list would still be just red. The user would see the color jump between slots with nothing gained. I therefore rotate only among the colors that are set and leave each empty slot alone. I also return early when fewer than two are set, since there is no order to change.

Take A red, C blue, B green, stored as red, blue, green. Today the only way to reach blue, green, red is to re-enter all three. With the new command the set colors are copied as red, blue, green; A receives index 1, blue, C receives index 2, green, and B wraps around to index 0, red. The stored list becomes blue, green, red. With A red, C blue and B Transparent, the copy holds two entries: A becomes blue, C wraps to red, B is skipped, and the list goes from red, blue to blue, red.

The copy has to be taken before the first assignment, because that assignment overwrites a color that a later slot still needs. Checking HasColorA, HasColorC and HasColorB along the way is safe, since a set slot only ever receives another set color. I assign through the properties, as the clear commands do, so change flagging, notifications and the list rebuild should probably follow without extra code. The cost is that the list may be rebuilt up to three times per use and briefly hold a duplicate, which seems acceptable for an explicit user action.

The command is created alongside the clear commands, and the constructor signature stays as it is, so Sims4SwatchContent can keep creating this view model with itself as the argument. A button still has to be bound to the command in the view. A test should pin down the three-color and two-color cases above, the case where only B and C are set, two equal colors among three, and no change at all with one color or none. Running the command three times on three colors should give back the starting sequence.

@@ -17,6 +17,7 @@
         private ICommand clear_color_a;
         private ICommand clear_color_b;
         private ICommand clear_color_c;
+        private ICommand rotate_colors;
 
         public SwatchThumbnailColorsViewModel(Sims4SwatchContent other) : base(other)
         {
@@ -42,7 +43,13 @@
             clear_color_a = new GenericUserCommand(() => ColorA = Color.Transparent);
             clear_color_b = new GenericUserCommand(() => ColorB = Color.Transparent);
             clear_color_c = new GenericUserCommand(() => ColorC = Color.Transparent);
+            rotate_colors = new GenericUserCommand(() => MoveFirstColorLast());
         }
+
+        /// <summary>
+        /// Brings the next set color to the front of the stored order.
+        /// </summary>
+        public ICommand RotateColors => rotate_colors;
 
         public ICommand ClearColorC => clear_color_c;
 
@@ -111,6 +118,26 @@
 
         public bool HasColorA => ColorA != Color.Transparent;
 
+        /// <summary>
+        /// Moves the first set color behind the other set colors, following the stored A, C, B order.
+        /// </summary>
+        private void MoveFirstColorLast()
+        {
+            // Copied up front, because each assignment below overwrites one of the colors.
+            Color[] set_colors = new Color[3] {ColorA, ColorC, ColorB}.Where(x => x != Color.Transparent).ToArray();
+            // With fewer than two colors there is no order to change.
+            if (set_colors.Length < 2)
+                return;
+            // A set slot only ever receives another set color, so unset slots stay unset.
+            int next = 1;
+            if (HasColorA)
+                ColorA = set_colors[next++ % set_colors.Length];
+            if (HasColorC)
+                ColorC = set_colors[next++ % set_colors.Length];
+            if (HasColorB)
+                ColorB = set_colors[next % set_colors.Length];
+        }
+
         private void UpdateColors()
         {
             // Writes A, C, B in that order, skips Transparent colors and forces alpha to 255.
